When the archive works table by table, a run that succeeds ends in silence, so the operator cannot tell it finished. Tell the operator it succeeded once no rows up to the cutoff remain in the live ticket tables, including when there was nothing to move.

The altered-ticket block is the last step of the table-by-table path. Its catch shows `exp.Message` when the batch fails, but when nothing fails the branch simply ends, and the comment there says as much. An operator who has just moved old tickets out of live tables gets the same silence as one for whom nothing happened.

What matters is the state of the live tables, so I recount after the last block. `CountOldRows` adds up the rows at or before the cutoff in the sales, error, returned and altered tables, and the success text appears only when the sum is zero. The alternative is a failure flag set in every catch, but that touches each table's block and only records that no exception was seen. The recount checks the result itself. The helper formats the picker text as yyyy-MM-dd and compares with `<=`, which has to select the same rows as the archive batches do.

Take a cutoff of 2024-01-31. If every batch succeeds, the sum is 0: the present lines show nothing, and the new ones show “成功转存！”. If the altered-ticket batch fails and leaves 12 old rows, the present catch shows the error. That still happens, the sum is 12, and no success text follows. If no table holds old rows to begin with, the sum is also 0 and the message appears. I accept that, because the live tables are then in the state the operator asked for.

The recount needs its own connection, since the block before it disposes the one in the `connection` field, and I open it the same way. I leave the recount outside any try, so a failure there leaves the handler as an exception and never passes for success. A test should pin down one message after a clean run, none after a failed batch, and one when nothing is old enough. The extra box is modal, so any test that drives this form through the unchecked path probably has to dismiss it; that still has to be checked.

@@ -297,15 +297,18 @@
                             }
                             catch (Exception exp)
                             {
-                                // Reports the altered-ticket failure. This ends the per-table
-                                // path, which shows no success message whether or not the batches
-                                // ran.
+                                // Reports the altered-ticket failure; the recount below still runs.
                                 MessageBox.Show(exp.Message);
                             }
 
                         }
                     }
                     #endregion
+                    // Stays silent when old rows remain: a failed batch has already shown its error.
+                    if (CountOldRows() == 0)
+                    {
+                        MessageBox.Show("成功转存！");
+                    }
                 }
                 else
                 {
@@ -436,6 +439,23 @@
 
 
         /// <summary>
+        /// Counts the rows at or before the cutoff that are still in the four live tables.
+        /// </summary>
+        int CountOldRows()
+        {
+            string cutoff = Convert.ToDateTime(dtpBeginData.Text).ToString("yyyy-MM-dd");
+            using (this.connection = MyFunction.GetSqlConnection())
+            {
+                SqlCommand sqlCommand2 = new SqlCommand("SELECT (SELECT COUNT(1) FROM ts_SellTicket WHERE (st_NoOfRunsdate <= '" + cutoff + "'))"
+                    + " + (SELECT COUNT(1) FROM ts_ErrTicket WHERE (et_NoOfRunsdate <= '" + cutoff + "'))"
+                    + " + (SELECT COUNT(1) FROM ts_ReturnTicket WHERE (rtk_NoOfRunsdate <= '" + cutoff + "'))"
+                    + " + (SELECT COUNT(1) FROM ts_AlterTicket WHERE (at_NoOfRunsdate <= '" + cutoff + "'))", this.connection);
+                this.connection.Open();
+                return Convert.ToInt32(sqlCommand2.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Lets pending window messages run once, then blocks the calling thread for a fixed 100
         /// milliseconds.
         /// </summary>
